Text lines on the printed bill ignore most of the layout the preview shows. Inline markup inside a div, such as bold tags or line breaks, is printed literally as angle-bracket text. Line breaks and indentation in the source print as question marks, and text-align in a div's style is ignored, so centred headers and right-aligned totals come out flush left. Long lines are left to the printer, which wraps mid-word at the paper edge. Text should print as the preview shows it: markup dropped, breaks honoured, whitespace collapsed, alignment followed and long lines wrapped at word boundaries for the paper width and character size.

Today a div that is not a feed takes its inner HTML, runs it through Unescape and sends every character straight out, mapping anything outside 32..126 to 0x3f, then ends the line with 0x0a. There is no step that removes tags, so a line like "<b>Total</b> 12.00" reaches the paper as those exact characters, angle brackets included. A "<br>" inside a div does not start a new line; it prints as the four characters. Newlines and tabs from indented source are below 32, so each one prints as a question mark. In a browser all of that collapses into clean text, so the printout and the preview disagree exactly where the bill is formatted.

Alignment is the second gap. The initial sequence sends ESC a 0 once and nothing ever changes it, so every text line is left aligned regardless of any text-align in the div's style. Images are already centred by their own left offset inside a full-width raster, which makes the text look even more out of place next to a centred logo or QR code.

The third gap is wrapping. The printer wraps by itself when a line runs past the paper width, but it does so at whatever character lands on the edge, splitting words. The number of characters per line is predictable: with font A at 12 dots per character, 384 dots gives 32 columns and 576 gives 48, and the "big" class sets the 0x10 double-width bit in the GS ! byte, halving that to 16 or 24. The "tall" class only sets 0x01, double height, which leaves the width alone. So the column count follows directly from dots and size, both of which are already in hand at the point where the line is emitted.

I want the text path to do what a browser does for a block of inline content. I split the inner HTML on br tags first, since those are the only breaks that survive. Each piece then has every remaining tag stripped, runs of whitespace collapsed to a single space and trimmed, and only after that is it unescaped. The order matters: collapsing before Unescape means "&nbsp;&nbsp;&nbsp;" used as padding between an item and its price survives as three spaces, because the entities are not whitespace yet. Stripping tags before Unescape means an escaped "&lt;b&gt;" in the bill's data still prints as literal "<b>" text rather than being taken for markup and removed, and the existing rule that &amp; is replaced last still holds.

Wrapping is greedy and keeps inner spacing. While the remaining text is longer than the column count, I look for the last space at or before index columns; cutting there keeps the first part within the line. If there is no such space, or it sits at index 0, a single word is longer than a line and I cut it hard at the column count, which is what the printer would have done anyway. The first part loses trailing spaces and the rest loses leading ones, so a wrapped line never starts with a blank. Spaces inside a line are left untouched, so padded two-column rows that fit still line up.

A worked example: "Green tea with lemon<br>x2" in a div of class "big" on 384 dots gives 16 columns. Today it prints the whole string including the "<br>" as one line, and the printer breaks it after the sixteenth character, "Green tea with l", carrying the rest. With the new path the first piece is 20 characters; the last space at or before index 16 is at 14, so it prints "Green tea with", then "lemon", then "x2" as a third line. A second example, "<div>Tea</div>" on 48mm paper, has no tags, no whitespace to collapse and fits in 32 columns, so it yields the single line "Tea" and the bytes are the same as today.

For alignment I read text-align from the div's style and map left to 0, center to 1 and right to 2, the values ESC a takes; anything else, including no style at all, is left. The style variable is already fetched for the feed check, and after TryGetValue it is either the attribute or null, so the same variable serves. I considered sending ESC a before every line the way the size is sent, which would be simpler, but that would add three bytes to every line of every bill and change the output even for bills that never use alignment. Instead I track the current alignment in FromHtml, starting at 0 to match the initial ESC a 0, and send ESC a only when a line wants something different. A bill without text-align therefore sends no alignment bytes beyond the ones it does now.

Images need care once alignment can be non-left. The raster from Qr and Logo is full paper width with the centring baked into the bitmap, and printers that honour ESC a for GS v 0 would try to align a block that already fills the line. To keep rasters exactly as they are now, I put alignment back to left before an image whenever it is not already left. I do this before the load attempt, so a failed load leaves a harmless left-align behind. At the end, next to the existing reset of emphasis, double-strike and size, I reset alignment too when it is not left, so a following job does not inherit centring.

Edge cases. An empty div today prints just a line feed; the new splitter must keep that, so each piece that ends up with no text still yields one empty line, while a piece whose leftover after wrapping is only spaces does not add a stray blank line. A trailing br, as in "Tea<br>", would split into "Tea" and an empty piece; browsers show no extra line for it, so a final piece that is blank is dropped when there is more than one. Characters outside printable ASCII still map to a question mark one for one, so each occupies one column, matching the count used for wrapping. Nested divs are unchanged in how the Tags regex splits them; the only difference is that a stray inner "<div ...>" now disappears instead of printing.

Leading and trailing whitespace inside a div is now trimmed, so " Tea " prints as "Tea". That is a visible change for such input, but it is exactly what the preview shows, and with centring it matters, because trailing spaces would push centred text off true. Newlines inside the text no longer print as question marks but become single spaces.

Only the text path changes; feeds, the size byte, image loading, scaling and banding stay as they are. The callers are unaffected in signature: the print queue passes html and cut to FromHtml, and the tests build bills through a helper and call FromHtml the same way.

Tests should pin down several things. Inline tags are stripped. br splits lines, and a trailing br does not add a blank one. Whitespace collapses while &nbsp; padding survives. A 20-character line at 16 columns breaks at the last fitting space. A single over-long word is cut at the column count. text-align:center emits ESC a 1 once for consecutive centred lines and ESC a 0 before a following left line or image. The existing plain "Tea" bill still produces identical bytes.

I also update the file's opening summary so it says divs become wrapped, aligned text lines, and I document the splitter with the worked example so the column arithmetic is easy to check later.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTML bill into an ESC/POS byte stream. DotsFor picks the paper width in dots from the
- * body's CSS width, then FromHtml scans div and img tags in document order. Divs become text lines
- * or feeds, and images are loaded, scaled and thresholded (QR) or dithered (logo) into a one-bit
+ * body's CSS width, then FromHtml scans div and img tags in document order. Divs become feeds or
+ * text lines, with inline tags dropped, br tags honoured, text-align followed and long lines
+ * word-wrapped to the paper, and images are loaded, scaled and thresholded (QR) or dithered (logo) into a one-bit
  * Mono bitmap, which Raster emits in blocks.
  */
 using System;
@@ -26,6 +27,10 @@
             @"<div([^>]*)>(.*?)</div>|<img([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         private static readonly Regex Attr = new Regex(@"([a-zA-Z-]+)=""([^""]*)""");
         private static readonly Regex Feed = new Regex(@"height:\s*([\d.]+)em");
+        private static readonly Regex Align = new Regex(@"text-align:\s*(left|center|right)", RegexOptions.IgnoreCase);
+        private static readonly Regex Break = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex Markup = new Regex(@"<[^>]*>");
+        private static readonly Regex Space = new Regex(@"\s+");
 
         /// <summary>
         /// Example: a width of 80mm gives 576 dots, while 58mm or no width gives 384; both are
@@ -50,6 +55,9 @@
             // Initializes the printer, aligns left and turns emphasis and double-strike on for all
             // text; the reset near the end turns them off.
             o.AddRange(new byte[] { ESC, 0x40, ESC, 0x61, 0x00, ESC, 0x45, 0x01, ESC, 0x47, 0x01 });
+            // Alignment is sent only when it changes, so a bill without text-align prints as
+            // before; images and the end reset put it back to left.
+            int align = 0;
             foreach (Match m in Tags.Matches(tail))
             {
                 if (m.Groups[1].Success)
@@ -76,15 +84,26 @@
                     // every line, so it never carries over.
                     int size = (space.Contains(" big ") ? 0x11 : 0) | (space.Contains(" tall ") ? 0x01 : 0);
                     o.AddRange(new byte[] { GS, 0x21, (byte)size });
-                    string text = Unescape(m.Groups[2].Value);
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        char c = text[i];
-                        // Anything outside printable ASCII, accented letters included, prints as a
-                        // question mark.
-                        o.Add(c >= 32 && c <= 126 ? (byte)c : (byte)0x3f);
-                    }
-                    o.Add(0x0a);
+                    int want = AlignOf(style);
+                    if (want != align)
+                    {
+                        o.AddRange(new byte[] { ESC, 0x61, (byte)want });
+                        align = want;
+                    }
+                    // Font A is 12 dots wide, so 32 or 48 columns, halved when "big" sets the
+                    // double-width bit 0x10; "tall" alone keeps the width.
+                    int columns = dots / 12 / ((size & 0x10) != 0 ? 2 : 1);
+                    foreach (string line in Lines(m.Groups[2].Value, columns))
+                    {
+                        for (int i = 0; i < line.Length; i++)
+                        {
+                            char c = line[i];
+                            // Anything outside printable ASCII, accented letters included, prints
+                            // as a question mark.
+                            o.Add(c >= 32 && c <= 126 ? (byte)c : (byte)0x3f);
+                        }
+                        o.Add(0x0a);
+                    }
                 }
                 else
                 {
@@ -93,6 +112,12 @@
                     a.TryGetValue("class", out cls);
                     string src;
                     if (!a.TryGetValue("src", out src)) continue;
+                    // Rasters are full width with their own margins, so they go out left aligned.
+                    if (align != 0)
+                    {
+                        o.AddRange(new byte[] { ESC, 0x61, 0x00 });
+                        align = 0;
+                    }
                     try
                     {
                         // Only class exactly "qr" is thresholded; every other image is dithered as
@@ -104,6 +129,7 @@
                 }
             }
             o.AddRange(new byte[] { ESC, 0x45, 0x00, ESC, 0x47, 0x00, GS, 0x21, 0x00 });
+            if (align != 0) o.AddRange(new byte[] { ESC, 0x61, 0x00 });
             o.AddRange(new byte[] { ESC, 0x64, 0x04 }); // feed clear of the cutter
             if (cut) o.AddRange(new byte[] { GS, 0x56, 0x42, 0x00 });
             return o.ToArray();
@@ -122,6 +148,48 @@
             // decoded twice into <.
             return s.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">")
                     .Replace("&quot;", "\"").Replace("&#39;", "'").Replace("&amp;", "&");
+        }
+
+        private static int AlignOf(string style)
+        {
+            if (style == null) return 0;
+            Match t = Align.Match(style);
+            if (!t.Success) return 0;
+            string v = t.Groups[1].Value.ToLowerInvariant();
+            return v == "center" ? 1 : v == "right" ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Splits the inner HTML of a div into printable lines: br tags break, other tags are
+        /// dropped, whitespace runs collapse as in the preview, and each piece is word-wrapped to
+        /// the column count. Example: "Green tea with lemon&lt;br&gt;x2" at 16 columns gives
+        /// "Green tea with", "lemon" and "x2".
+        /// </summary>
+        private static List<string> Lines(string inner, int columns)
+        {
+            var lines = new List<string>();
+            string[] parts = Break.Split(inner);
+            // A trailing br adds no visible line in the preview, so a blank last piece is dropped.
+            int count = parts.Length > 1 && parts[parts.Length - 1].Trim().Length == 0
+                ? parts.Length - 1 : parts.Length;
+            for (int p = 0; p < count; p++)
+            {
+                // Whitespace collapses before Unescape, so &nbsp; padding survives as spaces.
+                string text = Unescape(Space.Replace(Markup.Replace(parts[p], ""), " ").Trim());
+                int start = lines.Count;
+                while (text.Length > columns)
+                {
+                    // Breaks at the last space that keeps the line within the columns, or mid-word
+                    // when a single word is longer than a line.
+                    int cut = text.LastIndexOf(' ', columns);
+                    if (cut <= 0) cut = columns;
+                    lines.Add(text.Substring(0, cut).TrimEnd(' '));
+                    text = text.Substring(cut).TrimStart(' ');
+                }
+                // An empty piece still prints one empty line, as an empty div always has.
+                if (text.Length > 0 || lines.Count == start) lines.Add(text);
+            }
+            return lines;
         }
 
         private static Bitmap Load(string src)
